When a typed or scanned SGTIN belongs to more than one stock record, the remains form jumps to the first one and gives no sign that others exist. The user may act on the wrong record, and scanning the same code again leads back to a first match rather than to the next one.

In that case the form should say how many records were found and which one is selected, and let the user move back and forth between them and dismiss the display. Codes that match one record, match nothing or cannot be parsed should work as they do now.

The search in `FindButton_Click` runs a query and gets back a `QueryResult`, but uses very little of it. If `qr.Count > 0`, the list's selection is cleared, the list goes to `qr[0]` and takes focus. Anything after index 0 is dropped when the handler returns. The comment above that branch says so plainly: the list goes only to the first match.

That is fine as long as a code identifies exactly one record. The branch does not assume it does, though: it tests for more than zero, not for exactly one, and there is no message for a larger count. I cannot tell from this code how often one SGTIN is spread over several remains records, but the result type allows it, and when it happens the user sees the same thing as for a unique hit.

Take a code for which the query returns three records. At present `qr.Count` is 3, the condition holds, `qr[0]` becomes the selected row, and records 1 and 2 are never mentioned. Scanning the code again runs the same query and again takes index 0, so the search box offers no route to the other two. With the new lines the same scan still selects `qr[0]`, but a strip appears reading "Найдено по SGTIN: запись 1 из 3", with the back button disabled and the forward button enabled. One press of forward selects the second record and the text becomes "запись 2 из 3".

For a code with a single match, `qr.Count` is 1. Today that selects the one row and focuses the list. Under the new lines `ShowMatch(0)` makes the same three calls in the same order, and `matches.Count > 1` is false, so the strip stays hidden. The common case therefore looks exactly as it does now, which matters because people who scan all day should not have the layout move for nothing.

One alternative is to select every match at once. The calls already used here are `ClearSelection`, `GoToObject` and `SetFocusOnList`, and none of them clearly promises to build up a multiple selection. I would be relying on how `GoToObject` behaves without a prior clear, which still has to be checked. It would also leave the user with several highlighted rows that may be far apart in a long list. Visiting them one at a time needs only the calls that already work here.

Another option is to cycle on repeated scans of the same code. It needs no new controls, but nothing on screen would explain it, and a repeat scan made just to confirm a record would quietly select a different one. A visible position and explicit buttons are more honest, and a fresh scan keeps its simple meaning of starting from the first record.

For placement, I do not want to squeeze more into `AdditionalPanel`. Its controls are anchored to the bottom right and it already holds the totals and the search box, while the form's minimum width is 675. A separate `MatchPanel` docked to the bottom avoids that competition. Docking follows the order of the `Controls` collection from the last added to the first, so adding the new panel between `ListPanel` and `AdditionalPanel` keeps the existing strip at the very bottom, puts the new one directly above it and leaves the remainder to the list.

Inside the strip I put the buttons first and the text last. The buttons then stay under the mouse while the numbers change from one digit to two, and the auto-sized label can grow to the right freely. With the label starting at 290 there is ample room within the minimum width.

The order of work in `ShowMatch` matters. Showing the strip takes 29 pixels of height from the list, and if that happened after the jump, a row brought into view at the bottom edge could end up hidden behind it. So the strip's visibility is set first and the list is moved afterwards. Focus goes to the list at the end of every step, just as it does after a search, which also covers the moment when the button that was pressed becomes disabled at the end of the range.

I prefer disabling the buttons at the ends to wrapping round. With two records, wrapping makes both buttons do the same thing, and the user cannot tell whether everything has been visited. Disabled ends also keep the index valid without further checks: the back button works only while `matchIndex > 0`, and the forward button only while `matchIndex < matches.Count - 1`.

The strip must never describe an older code. If a user scans a code with three matches and then one that cannot be parsed or is not found, a leftover "1 из 3" beside the error message would be misleading. `HideMatches` therefore runs as soon as there is text to search for, before the parsing. All outcomes of the new search start from a clean state, and the not-found message stays as it is. The close button uses the same method and then returns focus to the list.

I leave the found records alone when the list itself is reloaded. It is tempting to drop them at that point, but `GoToObject` probably may reload the list for a record that is not loaded yet, and in that case the strip would vanish in the middle of stepping. The price is that a record deleted after the scan can still be stepped to, until the next code is searched or the strip is closed. What `GoToObject` does with a record that no longer exists still has to be checked.

The form's outward surface does not change: the constructor and the overrides keep their signatures, and the new members are private. The invoice tests find this form among the open ones and expect exactly one `StandardListForm` among its controls. Three buttons, a label and a panel do not affect that. The header comment and the summary above `InitializeComponent` describe the search and the layout, so both need to mention the second strip.

A test should pin down three situations. With several records for one code, the strip is visible, the first record is selected, forward reaches the last one and is then disabled, and back returns. With one record, the strip remains hidden and the row is selected. With a multiple match followed by an unknown or malformed code, the strip is gone by the time the message appears. The last one deserves the most care, because it fails only through the sequence of two searches and not through either of them alone.

@@ -4,8 +4,9 @@
  * filter is run again as a query for amount and sum. Each record's values are cached by RemainsID
  * along with the grand totals, and later selection changes total the selected rows from that
  * cache. Text typed or scanned into the box restarts a 500 ms timer. When the timer fires, the
- * code is parsed, the list jumps to the matching record and the box is cleared. Caption, FormID,
- * commands and change tracking are handed to the wrapped list.
+ * code is parsed, the list jumps to the first matching record and the box is cleared. If several
+ * records match, a second strip above the bottom one steps through them. Caption, FormID, commands
+ * and change tracking are handed to the wrapped list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private Label FindLabel;
         private Panel ListPanel;
         private Panel AdditionalPanel;
+        private Panel MatchPanel;
+        private Button PreviousMatchButton;
+        private Button NextMatchButton;
+        private Button CloseMatchesButton;
+        private Label MatchLabel;
 
         // список с пользовательским фильтром
         private UserFiltersList userFilterList;
@@ -206,6 +212,9 @@
         {
             if (!string.IsNullOrEmpty(MarkTextBox.Text))
             {
+                // Matches of the previous code must not stay on screen next to the result or the
+                // error message of this one.
+                HideMatches();
                 var par = STORAGE_INVOICE.GetParametrs(MarkTextBox.Text, true);
                 // A non-empty "error" entry is shown as the message and nothing is searched.
                 // Otherwise the "sgtin" entry is matched.
@@ -226,13 +235,12 @@
 
                     GEst.Common.QueryResult qr = q.Run();
 
-                    // The list goes only to the first match, and the selection is cleared first so
-                    // that row ends up as the only one selected.
+                    // The list starts at the first match. Any others are reached with the buttons
+                    // on MatchPanel.
                     if (qr.Count > 0)
                     {
-                        ((StandardListForm)userFilterList.List).ClearSelection();
-                        ((StandardListForm)userFilterList.List).GoToObject(qr[0]);
-                        ((StandardListForm)userFilterList.List).SetFocusOnList();
+                        matches = qr;
+                        ShowMatch(0);
                     }
                     else
                     {
@@ -246,6 +254,63 @@
             }
         }
 
+        #region Переход между найденными записями
+
+        /// <summary>
+        /// Records found for the last code, in the order the query returned them. It is null when
+        /// the last search found nothing or the strip has been closed.
+        /// </summary>
+        private QueryResult matches;
+
+        /// <summary>
+        /// Zero-based position in matches of the record the list was last moved to.
+        /// </summary>
+        private int matchIndex;
+
+        /// <summary>
+        /// Переходит к найденной записи с указанным номером
+        /// </summary>
+        private void ShowMatch(int index)
+        {
+            matchIndex = index;
+            MatchLabel.Text = string.Format("Найдено по SGTIN: запись {0} из {1}", matchIndex + 1, matches.Count);
+            PreviousMatchButton.Enabled = matchIndex > 0;
+            NextMatchButton.Enabled = matchIndex < matches.Count - 1;
+            // The strip takes height from the list, so it is shown before the list moves.
+            // Otherwise it could cover the row the list has just scrolled to.
+            MatchPanel.Visible = matches.Count > 1;
+
+            StandardListForm list = (StandardListForm)userFilterList.List;
+            // The selection is cleared first so that the record ends up as the only one selected.
+            list.ClearSelection();
+            list.GoToObject(matches[matchIndex]);
+            list.SetFocusOnList();
+        }
+
+        private void HideMatches()
+        {
+            matches = null;
+            MatchPanel.Visible = false;
+        }
+
+        // The buttons are disabled at the ends of the range, so the index stays valid.
+        private void PreviousMatchButton_Click(object sender, EventArgs e)
+        {
+            ShowMatch(matchIndex - 1);
+        }
+
+        private void NextMatchButton_Click(object sender, EventArgs e)
+        {
+            ShowMatch(matchIndex + 1);
+        }
+
+        private void CloseMatchesButton_Click(object sender, EventArgs e)
+        {
+            HideMatches();
+            ((StandardListForm)userFilterList.List).SetFocusOnList();
+        }
+        #endregion
+
         public override object ExecCommand(Command command)
         {
             return userFilterList.ExecCommand(command);
@@ -276,7 +341,8 @@
         #region Код конструктора
 
         /// <summary>
-        /// ListPanel fills the form and AdditionalPanel is docked to the bottom, 36 px high. The
+        /// ListPanel fills the form and AdditionalPanel is docked to the bottom, 36 px high.
+        /// MatchPanel sits above it and stays hidden until a code matches several records. The
         /// controls on AdditionalPanel are anchored bottom-right, so they follow the right edge
         /// when the form is resized.
         /// </summary>
@@ -289,6 +355,11 @@
             FindLabel = new Label();
             ListPanel = new Panel();
             AdditionalPanel = new Panel();
+            MatchPanel = new Panel();
+            PreviousMatchButton = new Button();
+            NextMatchButton = new Button();
+            CloseMatchesButton = new Button();
+            MatchLabel = new Label();
             ((ISupportInitialize)errorProvider).BeginInit();
             ((ISupportInitialize)presetProvider).BeginInit();
             AdditionalPanel.SuspendLayout();
@@ -351,11 +422,63 @@
             AdditionalPanel.Size = new Size(675, 36);
             AdditionalPanel.TabIndex = 17;
             //
+            // PreviousMatchButton
+            //
+            PreviousMatchButton.Location = new Point(4, 3);
+            PreviousMatchButton.Name = "PreviousMatchButton";
+            PreviousMatchButton.Size = new Size(90, 23);
+            PreviousMatchButton.TabIndex = 0;
+            PreviousMatchButton.Text = "< Назад";
+            PreviousMatchButton.UseVisualStyleBackColor = true;
+            PreviousMatchButton.Click += new EventHandler(PreviousMatchButton_Click);
+            //
+            // NextMatchButton
+            //
+            NextMatchButton.Location = new Point(98, 3);
+            NextMatchButton.Name = "NextMatchButton";
+            NextMatchButton.Size = new Size(90, 23);
+            NextMatchButton.TabIndex = 1;
+            NextMatchButton.Text = "Вперёд >";
+            NextMatchButton.UseVisualStyleBackColor = true;
+            NextMatchButton.Click += new EventHandler(NextMatchButton_Click);
+            //
+            // CloseMatchesButton
+            //
+            CloseMatchesButton.Location = new Point(192, 3);
+            CloseMatchesButton.Name = "CloseMatchesButton";
+            CloseMatchesButton.Size = new Size(90, 23);
+            CloseMatchesButton.TabIndex = 2;
+            CloseMatchesButton.Text = "Закрыть";
+            CloseMatchesButton.UseVisualStyleBackColor = true;
+            CloseMatchesButton.Click += new EventHandler(CloseMatchesButton_Click);
+            //
+            // MatchLabel
+            //
+            MatchLabel.AutoSize = true;
+            MatchLabel.Location = new Point(290, 8);
+            MatchLabel.Name = "MatchLabel";
+            MatchLabel.TabIndex = 3;
+            //
+            // MatchPanel
+            //
+            MatchPanel.BackColor = SystemColors.Control;
+            MatchPanel.Controls.Add(PreviousMatchButton);
+            MatchPanel.Controls.Add(NextMatchButton);
+            MatchPanel.Controls.Add(CloseMatchesButton);
+            MatchPanel.Controls.Add(MatchLabel);
+            MatchPanel.Dock = DockStyle.Bottom;
+            MatchPanel.Name = "MatchPanel";
+            MatchPanel.Size = new Size(675, 29);
+            MatchPanel.TabIndex = 18;
+            MatchPanel.Visible = false;
+            //
             // OpenRemainsForm
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(ListPanel);
+            // Controls added later are docked first, so MatchPanel lands above AdditionalPanel.
+            Controls.Add(MatchPanel);
             Controls.Add(AdditionalPanel);
             FetchMode = GEst.UI.FetchMode.None;
             Margin = new Padding(7, 6, 7, 6);
